The events that ask for scanned images to be saved or for one to be deleted go one way only. The image browser hands over its images and gets nothing back through the event, so it cannot tell a stored or deleted image from one where the work failed, and may show the user the wrong state. Let the sender optionally ask to be told whether the save or delete succeeded, and give whoever handles the event a way to answer. Code that raises or handles these events today must keep working unchanged, with no answer expected.

SaveImageEvent and DeleteImageEvent each carry two things: the identifier of the source and an argument, a list of ImageInfo for the first and a single ImageInfo for the second. Both properties have private setters and neither class has any other member, so a handler can read the request but has nowhere on it to put an answer. Whether the files are really stored or removed is known only on the handling side.

That matters because saving and deleting can fail, and the browser is the part that shows the images. If it drops a thumbnail as soon as it raises a delete, the user sees it gone even when the image is still there. If it waits, nothing on the event tells it when to stop waiting. The sender could probably learn the result by some separate event, but then it would have to match that reply to the request it made, and nothing in these classes helps with the matching.

I want the answer to travel with the request, so each of the two events takes an optional Action<bool> in a further constructor and keeps it in a private readonly field. The handler calls ReportCompleted with true or false and the event passes that value to the callback. The sender knows which images it was asking about, because it wrote the callback at the same place where it built the event.

The header comment suggests another way: CanAttachImagesEvent has a publicly settable argument, so I could put a settable success flag on the other two. That only works if the handler has finished by the time the raising call returns, and the sender cannot tell a flag nobody touched from a real failure. A callback works whether the handler finishes at once or later, and silence stays distinct from false. I also prefer it to exposing the delegate as a public property, since every handler would then have to check it for null before calling.

The existing two-argument constructors stay with the same signatures and chain to the new ones with null for the callback. Keeping them as real constructors, and not giving the existing ones an optional parameter, means that assemblies already compiled against them still bind. Argument and EventSourceIdentifier get the same values as before, and the list in SaveImageEvent is still held by reference, so the remark on that constructor stays true. The new constructor treats the list in the same way, and I say so in its comment.

Take a delete of one image that cannot be removed. Today the sender writes new DeleteImageEvent(source, image), the handler reads Argument, fails, and the event offers no means of saying so. With the callback, the sender writes new DeleteImageEvent(source, image, ok => deleted = ok), the handler calls ReportCompleted(false), and deleted becomes false. For a save of two images the handler calls ReportCompleted(true) once after both are stored, and the sender gets a single true for the whole list. If the sender used the two-argument form, the same call to ReportCompleted does nothing.

The result covers the request and not each image. A save where one of two images fails is reported as false, and the sender does not learn which one failed. I accept that for now, because a per-image result would need a richer type than a bool, and nothing here shows what such a type should hold. I also do not limit how often the callback runs: if two handlers both report, the sender hears both, which seems more honest than silently keeping the first. The comment on ReportCompleted states this so that a sender can allow for it.

Two consequences are worth knowing. The callback runs on whatever thread the handler reports from, so a handler that works in the background has to leave it to the sender to get back to the user interface thread. The event also keeps the callback, and so probably the sending view model, alive as long as something holds the event; that should be short, but it still has to be checked if any handler stores events. Existing handlers never call ReportCompleted, so a sender that passes a callback hears nothing until its handler is taught to answer.

Tests should pin down, for both events, that true and false each reach the callback as given, that reporting on an event built with two arguments does not throw, and that building an event does not itself invoke the callback. One more check should confirm that the three-argument SaveImageEvent exposes the very list instance it was given. The header comment also needs a sentence on the optional callback, as it describes each event as built from a source and an argument only.

@@ -2,9 +2,12 @@
  * Defines the scanned-image browser's events, each built from a source and an argument in its
  * constructor. CanAttachImagesEvent carries a bool, SaveImageEvent a list of ImageInfo, and
  * DeleteImageEvent a single ImageInfo. All the source identifiers have private setters; among the
- * arguments, only CanAttachImagesEvent's can be set publicly after construction.
+ * arguments, only CanAttachImagesEvent's can be set publicly after construction. SaveImageEvent and
+ * DeleteImageEvent can also be given a callback, through which the handler tells the sender whether
+ * the work succeeded.
  */
 using Infrastructure.WPF.ViewModelService.Event;
+using System;
 using System.Collections.Generic;
 using Pharmacy.Presentation.Model;
 using Pharmacy.Presentation.ViewModelService.Event;
@@ -45,12 +48,24 @@
 
         public class SaveImageEvent : IArgumentValue<List<ImageInfo>>, IEventSource
         {
+            private readonly Action<bool> _completed;
+
             /// <summary>
             /// The List&lt;ImageInfo&gt; reference is kept, not copied, so items the sender adds or
             /// removes later show up in Argument. A null list is stored as null.
             /// </summary>
             public SaveImageEvent(IEventSourceIdentifier sourceIdentifier, List<ImageInfo> argument)
+                : this(sourceIdentifier, argument, null)
             {
+            }
+
+            /// <summary>
+            /// Keeps the list in the same way, and passes the result the handler reports for the
+            /// whole list to completed. A null callback means that no answer is wanted.
+            /// </summary>
+            public SaveImageEvent(IEventSourceIdentifier sourceIdentifier, List<ImageInfo> argument, Action<bool> completed)
+            {
+                _completed = completed;
                 EventSourceIdentifier = sourceIdentifier;
                 Argument = argument;
             }
@@ -60,11 +75,35 @@
 
             public List<ImageInfo> Argument { get; private set; }
             #endregion
+
+            /// <summary>
+            /// For the handler to call once the images are saved (true) or saving has failed (false).
+            /// Every call reaches the sender's callback, on the calling thread.
+            /// </summary>
+            public void ReportCompleted(bool succeeded)
+            {
+                if (_completed != null)
+                {
+                    _completed(succeeded);
+                }
+            }
         }
         public class DeleteImageEvent : IArgumentValue<ImageInfo>, IEventSource
         {
+            private readonly Action<bool> _completed;
+
             public DeleteImageEvent(IEventSourceIdentifier sourceIdentifier, ImageInfo argument)
+                : this(sourceIdentifier, argument, null)
             {
+            }
+
+            /// <summary>
+            /// Passes the result the handler reports to completed. A null callback means that no
+            /// answer is wanted.
+            /// </summary>
+            public DeleteImageEvent(IEventSourceIdentifier sourceIdentifier, ImageInfo argument, Action<bool> completed)
+            {
+                _completed = completed;
                 EventSourceIdentifier = sourceIdentifier;
                 Argument = argument;
             }
@@ -75,6 +114,18 @@
             public ImageInfo Argument { get; private set; }
 
             #endregion
+
+            /// <summary>
+            /// For the handler to call once the image is deleted (true) or deleting has failed (false).
+            /// Every call reaches the sender's callback, on the calling thread.
+            /// </summary>
+            public void ReportCompleted(bool succeeded)
+            {
+                if (_completed != null)
+                {
+                    _completed(succeeded);
+                }
+            }
         }
         #endregion
     }
